When user signals only partly cover a process channel, each uncovered gap becomes one derived signal, however many bytes it spans. That leaves odd widths such as 13 bits straddling a byte boundary, which are awkward to work with. Callers of CreateDerivedSignals should be able to ask for gaps divided at byte boundaries of the bit address. Without that request, results stay as today, and channels without any user signal remain whole either way.

CreateDerivedSignals takes the channels and the user signals, and its opening comment states the rule: a channel with no coverage is added whole, otherwise only the gaps become new signals. The scan for a gap starts at an uncovered bit and moves end forward until it meets a covered bit or the end of the channel. Nothing else stops it, so a gap is always a single run, whatever byte boundaries lie inside it. The caller has no say in this, because the method takes only the two collections.

The smallest fitting answer is an optional flag, off by default, that gives the scan one more reason to stop. FdtTreeItem calls the method with two arguments, so that call keeps compiling and keeps getting undivided gaps. I prefer this to cutting up the finished signals afterwards: each one is also appended to the caller's userDefinedSignals, so a later pass would have to take the wide signal out of two lists and put the pieces back. Stopping the scan early lets the existing creation code run once per piece.

The boundary has to be judged on the bit address, not on the position inside the channel, since a channel need not start on a byte. I therefore test processChannelStart + end, after end has advanced, so every piece holds at least one bit and the scan cannot stall. Take a 16-bit channel at bit 32 with bits 0 to 2 covered. Today the scan runs from 3 to 16 and gives one 13-bit signal. With the flag it stops at 8, because 32 + 8 is divisible by 8, and gives a 5-bit and then an 8-bit signal. If the same channel starts at bit 36, the stops fall at 4 and 12, and the pieces are 1, 8 and 4 bits wide.

The step after each derived signal has to change as well. It sets j to end and lets the loop's j++ pass over that bit, which is safe only because the bit is covered or lies past the channel. After a split, bit end may be uncovered; in the first example bit 8 would be lost and the second piece would be 9 to 16, only 7 bits wide. Setting j to end - 1 makes the loop resume exactly at end. For an undivided gap this changes nothing in the outcome: a covered bit yields no derived signal, and a position past the channel ends the loop. The comment there describes the old skip, so it needs rewording too.

A channel without any coverage stays whole even with the flag set, because then the channel itself is the signal and there is no gap to divide; the parameter's documentation should say so. Tests should pin the 13-bit result without the flag, the 5 and 8 split with it, the unaligned channel, and a gap that already ends on a boundary, which must not produce an extra piece. They should also check that every piece reaches both the returned list and userDefinedSignals. The name for each piece comes from the existing naming helper, which probably copes with several pieces per channel, but a test with two pieces should confirm that the names differ.

@@ -288,11 +288,19 @@
         /// </summary>
         /// <param name="processChannelProxies">The process channel proxies.</param>
         /// <param name="userDefinedSignals">The user defined signals.</param>
+        /// <param name="splitAtByteBoundaries">
+        /// If set to <c>true</c>, a gap that crosses a byte boundary of the bit address is divided
+        /// there into several derived signals. Channels without any user defined signal are still
+        /// added whole.
+        /// </param>
         /// <returns>Returns a list of created signals.</returns>
         public static List<IFdtSignal> CreateDerivedSignals(
             IEnumerable<ProcessChannelProxy> processChannelProxies,
-            IList<IUserDefinedFdtSignal> userDefinedSignals)
-        {
+            IList<IUserDefinedFdtSignal> userDefinedSignals,
+            bool splitAtByteBoundaries = false)
+        {
+            const int BitsPerByte = 8;
+
             // The result starts with all user signals. A channel with no coverage is added whole;
             // otherwise only the gaps become new signals.
             List<IFdtSignal> allSignals = userDefinedSignals.Cast<IFdtSignal>().ToList();
@@ -353,6 +361,14 @@
                         while (end < processChannelBitWidth && !signalArray[end])
                         {
                             end++;
+
+                            // The boundary is taken from the bit address, because a channel need
+                            // not start on a byte. For example, a gap of 3 to 16 in a channel at
+                            // bit 32 is divided into 3 to 8 and 8 to 16.
+                            if (splitAtByteBoundaries && (processChannelStart + end) % BitsPerByte == 0)
+                            {
+                                break;
+                            }
                         }
 
                         var derivedSignal = new UserDefinedSignal(
@@ -369,9 +385,10 @@
                         // userDefinedSignals.
                         userDefinedSignals.Add(derivedSignal);
 
-                        // Skip to the end of the run. The loop's j++ then steps past bit 'end',
-                        // which is covered or past the channel.
-                        j = end;
+                        // Skip to the last bit of the run. The loop's j++ then continues at bit
+                        // 'end', which may still be uncovered if the run was divided at a byte
+                        // boundary.
+                        j = end - 1;
                     }
                 }
             }
